The auto-blocker execution modes carry only a name and a number. Nothing in the model says what disabled, audit or live means for a rule that asks to block a process, so every consumer has to spell that out by comparing modes, including the exception for technician mode.

I want the model itself to answer whether a mode evaluates rules, whether it really enforces a block, whether it only reports, and which action a given rule ends up with. Existing values, names, parsing and the JSON form must stay as they are, and current callers must keep working unchanged.

AutoBlockerExecutionMode is a closed set of three instances, and each one is built from a name and an integer: disabled is 0, audit is 1 and live is 2. The public instance members are GetValue and ToString, which hand those two pieces back. The type can therefore tell a caller which mode it is, but not what the mode does.

What the mode does is the part that matters when a process starts. The process blocker tests whether the mode is Audit, or whether it is Live while isInTechnicianMode is true, and in another place it tests for Audit alone. The meaning of the modes therefore lives in comparisons at the point of use. A reader has to work out from such a condition that live in technician mode belongs with audit, and a new consumer can easily forget the technician half.

The rule has a matching gap. Its Action property gives the action the rule asks for, and nothing on the rule gives the action that takes effect. For a rule whose ActionAsString is "block", Action returns WatcherProcessAction.Block whatever the mode is, because Action takes no mode at all. That is right for a stored setting, but it leaves the last step to the caller.

I put the knowledge into the instances. Each mode gets two facts through the private constructor, evaluatesRules and enforcesBlocks: false and false for disabled, true and false for audit, true and true for live. Because the constructor is private and takes both as required parameters, a mode added later cannot be declared without stating them. The alternative is to derive the answers from the integer, for example treating a value of 1 or more as evaluating and 2 as enforcing. That would turn the numbers into hidden rules, and a new mode would have to fit their order by luck.

Technician mode is not a property of an execution mode, since it can probably change while the configured mode stays the same. I therefore pass it as an argument instead of storing it. EnforcesBlocks(isInTechnicianMode) is true only when the mode enforces blocks and technician mode is off. IsReportOnly(isInTechnicianMode) is true when rules are evaluated but EnforcesBlocks is false. For audit and live that is the same condition the process blocker spells out by hand, and for disabled both forms are false.

Apply takes a requested WatcherProcessAction and the technician flag, and it turns Block into Allow when the mode does not enforce blocks. Everything else comes back as it went in, so an Allow is never changed into a Block. I keep Apply on the mode and public, because an action does not always have to come from a rule: a default action used when no rule matches would need the same treatment. That such a default exists is an assumption I still have to check, but Apply is useful to the rule either way.

GetActionUnder on AutoBlockerRule joins the two halves. It asks the mode whether it evaluates rules, returns Allow at once if it does not, and otherwise passes Action through Apply. It does not decide whether the rule matches a process. It answers only what happens once the rule has matched, and its comment says so.

Take a rule with ActionAsString set to "block", in audit mode with technician mode off. Today Action gives Block, and the caller must know that audit means the process still runs. With the new method, EvaluatesRules is true, EnforcesBlocks(false) is false because audit carries enforcesBlocks false, and GetActionUnder returns Allow, while IsReportOnly(false) is true, so the caller can still report the match. In live mode the same rule gives Block with the flag false. With the flag true it gives Allow, and IsReportOnly becomes true.

The order inside GetActionUnder matters for incomplete rules. Reading Action throws when the stored string is neither "allow" nor "block", for example when it is null. In disabled mode the rule has no say, so a malformed rule should not raise an exception there, and the early return avoids reading Action. In audit and live the exception still comes through. I do not want to hide it, because guessing an action for a broken rule would be worse than failing. A caller that wants to survive such rules has to handle that, as it does when it reads Action directly.

An unrecognized mode string needs no extra work. Parse yields Disabled for null or for a name such as "enforce", and Disabled now carries false for both facts. A typo in the mode therefore leads to Allow from GetActionUnder and to false from IsReportOnly, which agrees with the fallback that the Parse comment describes.

I make all the new members methods and not properties. The mode class already exposes its number through GetValue(), so methods match its style. On the rule the choice has a practical side as well: Action needs JsonIgnore to stay out of the JSON, and a new public property would need the same care, whereas a method is never serialized. The stored form of a rule is therefore untouched. The names and integers of the three modes also stay the same, so existing comparisons and ToString results do not change. I extend the comment on Action, because a reader should learn there that it is the requested action and where to find the effective one.

Tests should cover the whole table, since it is small. For each of the three modes with the technician flag false and true, they should check EvaluatesRules, EnforcesBlocks and IsReportOnly, and GetActionUnder for an "allow" rule and a "block" rule. Block must come out in exactly one of those combinations: a "block" rule in live with technician mode off. Two more cases pin the ordering: a rule with a null ActionAsString returns Allow under Disabled and throws under Audit. A last check should serialize a rule and confirm that its JSON has no new key.

@@ -23,7 +23,8 @@
         public string Level { get; set; }
 
         /// <summary>
-        /// Not serialized itself; ActionAsString is what goes to and from JSON.
+        /// Not serialized itself; ActionAsString is what goes to and from JSON. This is the action the
+        /// rule asks for; GetActionUnder gives the one that takes effect in an execution mode.
         /// </summary>
         [JsonIgnore]
         public WatcherProcessAction Action
@@ -72,6 +73,21 @@
 
         [JsonProperty("processInfo")]
         public AutoBlockerRuleProcessInfo ProcessInfo = new AutoBlockerRuleProcessInfo();
+
+        /// <summary>
+        /// Gives the action that takes effect once this rule has matched a process. When the mode does
+        /// not evaluate rules, the answer is Allow and the stored action is not read. Otherwise an
+        /// action string other than "allow" or "block" throws, as it does in Action.
+        /// </summary>
+        public WatcherProcessAction GetActionUnder(AutoBlockerExecutionMode mode, bool isInTechnicianMode)
+        {
+            if (!mode.EvaluatesRules())
+            {
+                return WatcherProcessAction.Allow;
+            }
+
+            return mode.Apply(Action, isInTechnicianMode);
+        }
     }
 
     public class AutoBlockerRuleExecutionLevel
@@ -142,33 +158,76 @@
 
         private readonly int _value;
 
+        private readonly bool _evaluatesRules;
+
+        private readonly bool _enforcesBlocks;
+
         /// <summary>
         /// Values run disabled 0, audit 1, live 2.
         /// </summary>
         public static readonly AutoBlockerExecutionMode Disabled = new AutoBlockerExecutionMode(
             name: "disabled",
-            value: 0
+            value: 0,
+            evaluatesRules: false,
+            enforcesBlocks: false
         );
 
         public static readonly AutoBlockerExecutionMode Audit = new AutoBlockerExecutionMode(
             name: "audit",
-            value: 1
+            value: 1,
+            evaluatesRules: true,
+            enforcesBlocks: false
         );
 
         public static readonly AutoBlockerExecutionMode Live = new AutoBlockerExecutionMode(
             name: "live",
-            value: 2
-        );
-
-        private AutoBlockerExecutionMode(string name, int value)
+            value: 2,
+            evaluatesRules: true,
+            enforcesBlocks: true
+        );
+
+        private AutoBlockerExecutionMode(string name, int value, bool evaluatesRules, bool enforcesBlocks)
         {
             _name = name;
             _value = value;
+            _evaluatesRules = evaluatesRules;
+            _enforcesBlocks = enforcesBlocks;
         }
 
         public int GetValue() => _value;
 
         public override string ToString() => _name;
+
+        /// <summary>
+        /// True for audit and live, false for disabled.
+        /// </summary>
+        public bool EvaluatesRules() => _evaluatesRules;
+
+        /// <summary>
+        /// True only for live, and only while technician mode is off.
+        /// </summary>
+        public bool EnforcesBlocks(bool isInTechnicianMode) => _enforcesBlocks && !isInTechnicianMode;
+
+        /// <summary>
+        /// True when rules are evaluated but a block is only reported: always for audit, and for live
+        /// while technician mode is on.
+        /// </summary>
+        public bool IsReportOnly(bool isInTechnicianMode) =>
+            _evaluatesRules && !EnforcesBlocks(isInTechnicianMode);
+
+        /// <summary>
+        /// Turns Block into Allow when this mode does not enforce blocks. Any other action is returned
+        /// as it is.
+        /// </summary>
+        public WatcherProcessAction Apply(WatcherProcessAction requested, bool isInTechnicianMode)
+        {
+            if (requested == WatcherProcessAction.Block && !EnforcesBlocks(isInTechnicianMode))
+            {
+                return WatcherProcessAction.Allow;
+            }
+
+            return requested;
+        }
 
         /// <summary>
         /// Case-insensitive like the level parser. Null or an unrecognized name such as "enforce"
